When a new hero joins, the player has to sit through the whole reveal. Every click on the close box is thrown away until at least 2.9 seconds of fixed pauses, plus loading and the star animation, have passed. A click during the reveal should instead bring the player to the finished picture without the remaining pauses, and a later click should close the panel. The player must also never get stuck: a hero id without a table record, or a missing star row, must still leave the panel closable. Opening the panel again mid-reveal must not let the earlier reveal unlock closing.

The panel has one private flag, `has_played`, that decides whether a click on the close box counts. `Open` sets it to false, the last line of `ShowAvatar` sets it to true, and `OnCloseClick` returns at once while it is false. So a click has only two possible meanings, nothing or close, and for the whole length of the reveal it means nothing. The comment in the handler says as much: clicks are dropped, not queued.

The length is mostly fixed waiting. After `AvatarWatcher` returns, the coroutine waits 0.4 seconds before the name, 0.5 before the stars and 2 after the star animation. That is 2.9 seconds the player can do nothing about, on top of loading and the stars. For someone who has seen the sequence before, a panel that ignores clicks feels broken, so a click should mean something while the reveal runs.

The same flag also has two ways of never becoming true. If the hero table has no record for the id, no coroutine starts, and the existing comment admits that close clicks then do nothing. The second is in the star section: the grid position and star count sit behind `if (starControl)`, yet `starControl.Open()` is called after that block regardless. Without a star control, that call throws, the coroutine ends there, and the line that unlocks closing is never reached. Since `has_close` is only set by a successful close, any code waiting on it probably waits forever too.

A third weakness is that the flag belongs to the panel and not to one opening. If `Open` is called while an earlier reveal is still running, the earlier coroutine carries on and sets `has_played` for the newer hero. This matters more once clicks steer the reveal, because a click must act on the opening the player is looking at.

I replace the boolean with a small private stage: `Playing`, `Hurried` and `Finished`. A second boolean next to `has_played` would also work, but it permits a combination with no meaning, and the handler would have to test both. With one stage, the handler asks a single question. If the reveal is finished, it closes as it does today; otherwise it marks the reveal as hurried and returns. Further clicks in that state change nothing, so impatient tapping before the reveal ends cannot close the panel early.

I considered letting a click during the reveal close the panel straight away. That would be simpler, but a stray tap would then dismiss a hero the player has never seen. Remembering the click and closing at the end has the same fault in a milder form, since the panel would vanish the moment it is complete. Requiring a second click keeps the dismissal deliberate and keeps `has_close` meaning what its name says.

The fixed pauses use `WaitForSeconds`, which cannot be cut short from outside once it is yielded. I put them behind one coroutine, `WaitReveal`, that counts down by `UnityEngine.Time.deltaTime` each frame and leaves as soon as the stage is no longer `Playing`. That delta follows the time scale just as `WaitForSeconds` does, so an undisturbed reveal keeps its pace to within a frame or so. I qualify the type name because this file already writes `UnityEngine.Transform` and `UnityEngine.Animation` in full, which suggests that short engine names may clash with the program's own.

Hurrying only removes the pauses. The model load still has to finish, and the star animation still runs to its end, because the panel has no evident way to jump that animation to its final frame, and abandoning it halfway could leave the row in a half-drawn state. The name animation and effect are still started in a hurried reveal; they simply start almost together with the stars. The header comment has to say this, since it currently claims that early clicks are ignored.

For overlapping openings I use a counter that `Open` raises and hands to `ShowAvatar`. After every wait the reveal compares its own number with the current one and ends itself if they differ. Stopping the coroutine through a handle looks more direct, but stopping the outer one does not stop the nested ones started with `StartCoroutine`, and stopping every coroutine on the component could hit something the base class runs. The counter needs neither. It does not cancel a nested star animation already in progress, but such a leftover can no longer unlock anything.

Take a load of 1 second and a star animation of 1 second, with the player clicking at 0.5. Today that click is lost: the name comes at 1.4, the stars at 1.9, they end at 2.9, and closing works from 4.9. With the stage in place, the click at 0.5 sets `Hurried` during the load. The name and stars then both start at about 1.0, the stars end at about 2.0, and closing works from there. Without the early click, the times stay at roughly 1.4, 1.9 and 4.9.

Now take the same timings with a second `Open` at 3.0, during the first reveal's final pause. Today the first coroutine sets `has_played` at 4.9, just as the second hero's stars begin, so a click at 5.0 closes the panel in the middle of them. With the counter, the first reveal finds its number outdated on the next frame and ends, and closing opens up at about 7.9, or earlier if the player hurries.

An id without a record gets an `else` branch that sets the stage to `Finished` directly, so the first click closes the panel. This makes a new situation possible: the close handler can run when no avatar renderer has ever been created. Until now closing always followed a started reveal, so `AvatarRendererManager.Instance.Delete` always received a renderer on a first close. I do not want to rely on how it treats a null reference, so the call happens only when there is something to delete. The star call moves inside the existing `if (starControl)` block, and the closing pause then runs either way.

One combination still has to be checked in the running program: an `Open` with an unknown id while an earlier opening is still loading its model. Closing is then allowed at once, so the renderer could be deleted under a pending load. The manager probably copes with that, and it takes two openings in quick succession with a bad id to get there, so I do not build extra machinery for it.

Tests should pin the click rules first: a click in any of the three pauses leaves `has_close` false and shortens the reveal, and the first click after the end sets it to true. Next come an unknown id that closes on the first click with no renderer, a panel without a star control that still becomes closable, and a second `Open` during the first reveal's final pause that is not unlocked by it. An untouched reveal should also be timed against the 0.4, 0.5 and 2 second pauses. `Open` keeps its signature and `has_close` stays public, so callers need no change.

@@ -3,8 +3,10 @@
  * the hero table, then starts a coroutine that loads the avatar model, reveals the name with an
  * animation and an effect, shows the star row and, after a final pause, allows closing. The star
  * prefab is loaded in `OnLoadRes` and instantiated once in `OnEventSetup`. A click on the close
- * box is ignored until that sequence sets `has_played`. Closing deletes the avatar renderer and
- * hides the panel, and `has_close` lets outside code see that the player dismissed it.
+ * box while that sequence runs skips its remaining fixed pauses; a click after it has ended closes
+ * the panel. An id without a table record has no sequence and can be closed at once. Closing
+ * deletes the avatar renderer and hides the panel, and `has_close` lets outside code see that the
+ * player dismissed it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,29 @@
         #region member_variable
         [HideInInspector]
         public bool has_close = false;
-        private bool has_played = false;
+
+        /// <summary>
+        /// How far the current opening has come, which decides what a click on the close box does.
+        /// </summary>
+        private enum RevealStage
+        {
+            // The reveal runs at its normal pace. A click hurries it.
+            Playing,
+            // The player has clicked. Fixed pauses are skipped and further clicks change nothing.
+            Hurried,
+            // Nothing is left to reveal. A click closes the panel.
+            Finished,
+        }
+
+        // Fixed pauses of the reveal, in seconds.
+        private const float NAME_DELAY = 0.4f;
+        private const float STAR_DELAY = 0.5f;
+        private const float CLOSE_DELAY = 2f;
+
+        private RevealStage reveal_stage = RevealStage.Playing;
+
+        // Raised by every `Open`. A reveal that holds an older number has been replaced.
+        private int reveal_serial = 0;
 
         public GameObject upper_root;
 
@@ -74,9 +98,11 @@
             Show = true;
 
             has_close = false;
-            // Resetting both flags means a close click is ignored until this opening's own reveal
-            // sequence has finished.
-            has_played = false;
+            // Starting over as `Playing` means a click first hurries this opening's own reveal. The
+            // new serial retires a reveal that an earlier `Open` may have left running, so that one
+            // cannot unlock closing for this hero.
+            reveal_stage = RevealStage.Playing;
+            reveal_serial++;
 
             heroid = id;
 
@@ -85,7 +111,7 @@
             GuideManager.Instance.GuideResumeCheck(GetType().Name, new List<int>(), false);
 
             // If the id has no table record, the labels keep their earlier values and no reveal
-            // coroutine starts, so `has_played` stays false and close clicks do nothing.
+            // coroutine starts. There is nothing to wait for then, so closing is allowed at once.
             var record = TableManager.Instance.hero_.GetRecord(id);
             if (record != null)
             {
@@ -103,37 +129,58 @@
                     avatarTexture.mainTexture = mAvatarRenderer.renderTexture;
                 }
 
-                StartCoroutine(ShowAvatar(record.id, record.star_initial));
+                StartCoroutine(ShowAvatar(record.id, record.star_initial, reveal_serial));
+            }
+            else
+            {
+                reveal_stage = RevealStage.Finished;
             }
 
             obj_hero_join.SetActive(false);
             obj_get_hero.SetActive(true);
         }
 
-        IEnumerator ShowAvatar(int model, int starNum)
+        /// <summary>
+        /// Runs the reveal of one opening. `serial` is the value of `reveal_serial` at its start;
+        /// after every wait the reveal ends itself if another `Open` has taken over since.
+        /// </summary>
+        IEnumerator ShowAvatar(int model, int starNum, int serial)
         {
             yield return StartCoroutine(AvatarWatcher());
+            if (serial != reveal_serial)
+                yield break;
 
             // The timing after the model load is 0.4 s before the name, 0.5 s before the stars,
             // the star animation, and then 2 s before closing is allowed. That is at least 2.9 s
-            // plus the load and star times.
-            yield return new WaitForSeconds(0.4f);
+            // plus the load and star times. A hurried reveal takes only the load and star times.
+            yield return StartCoroutine(WaitReveal(NAME_DELAY, serial));
+            if (serial != reveal_serial)
+                yield break;
+
             upper_root.gameObject.SetActive(true);
             name_animation.Play();
             name_effect.Play();
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitReveal(STAR_DELAY, serial));
+            if (serial != reveal_serial)
+                yield break;
+
             if (starControl)
             {
                 // Puts the star grid at a fixed local offset, then sets its count from the
                 // record's `star_initial`.
                 starControl.grid.transform.localPosition = new Vector3(-65, 235, 0);
                 starControl.StarNum(starNum);
-            }
-            yield return StartCoroutine(starControl.Open());
-
-            yield return new WaitForSeconds(2f);
-            has_played = true;
+
+                // The star animation runs to its end even when the reveal is hurried.
+                yield return StartCoroutine(starControl.Open());
+                if (serial != reveal_serial)
+                    yield break;
+            }
+
+            yield return StartCoroutine(WaitReveal(CLOSE_DELAY, serial));
+            if (serial == reveal_serial)
+                reveal_stage = RevealStage.Finished;
         }
 
         IEnumerator AvatarWatcher()
@@ -147,15 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// Waits `seconds` of game time, but returns early once the player hurries the reveal or
+        /// another `Open` replaces it.
+        /// </summary>
+        IEnumerator WaitReveal(float seconds, int serial)
+        {
+            float remaining = seconds;
+            while (remaining > 0f && reveal_stage == RevealStage.Playing && serial == reveal_serial)
+            {
+                yield return null;
+                remaining -= UnityEngine.Time.deltaTime;
+            }
+        }
+
         void OnCloseClick( GameObject go )
         {
-            // Clicks during the reveal are dropped; they are not queued.
-            if (false == has_played)
+            // A click during the reveal only hurries it. It is not remembered as a close, so the
+            // player dismisses the finished picture with a click of its own.
+            if (reveal_stage != RevealStage.Finished)
+            {
+                reveal_stage = RevealStage.Hurried;
                 return;
+            }
 
             has_close = true;
 
-            AvatarRendererManager.Instance.Delete(ref mAvatarRenderer);
+            // An opening without a table record may never have created a renderer.
+            if (mAvatarRenderer != null)
+                AvatarRendererManager.Instance.Delete(ref mAvatarRenderer);
 
             Show = false;
         }
